Saving the angle settings screen always writes the whole angle parameter set back to storage, even when the vertical and horizontal zero directions already match what is stored. Opening the screen and leaving it untouched therefore costs as much as a real change, and the write is probably the slowest step of a save. When both choices equal the stored values, saving should leave storage alone. When either one differs, both choices must be stored as today, other stored angle parameters must keep their values, and a control without a selection must still fail.

DoWork is the save step of this screen. It creates an AnglePrmIO, calls Read, puts the two selected directions into V0Direction and H0Direction, and calls Write. Nothing stands between the assignments and Write, so every call ends in a write, whatever the user did. This is not a tight loop, so there is no computation worth tuning; the only things of any weight are the read and the write of stored settings.

Of those two, the write is the one that can be wasted. After Read, the object already holds the stored directions, and the code overwrites them without looking at them. If the selected values are the same, Write sends back what was just read. The information needed to avoid the call is already in hand at that point, and it costs two enum comparisons to use it.

Take stored values of AngleV0Direction.Zenith and AngleH0Direction.North, with the same two selected on screen. Today DoWork reads, assigns Zenith over Zenith and North over North, and writes once. With the comparison in place it reads, finds that neither V0Direction nor H0Direction differs, and returns: one read, no write. For a user who only looks at the screen, that is the whole save.

Now keep the stored values and let the user pick AngleH0Direction.BackSight. Today the object ends up with Zenith and BackSight and is written once. Under the new condition the vertical comparison is false, the horizontal one is true, and the "or" makes the result true, so the same two assignments and the same single Write follow. What reaches storage is identical to today.

I considered going further and skipping the read as well, by remembering the values that were loaded into the controls and comparing the selection with those. That saves more, but it answers a different question: whether the user changed anything since loading, not whether storage already holds the selection. If something else rewrote the parameters in between, today's save puts the selection shown on screen back, and a comparison with remembered values would silently stop doing so. Comparing with a fresh Read keeps that outcome, so I keep the read.

The read also has its older purpose, which the present comment states: Write saves the whole object, so any other fields must be filled from storage first. That still holds whenever a write happens. The comment should now give both reasons, because someone who sees only the first might later move Read below the comparison, where the directions would no longer be the stored ones.

The order of the casts deserves care. At present both controls are read and cast on every save, so a control with no selection makes DoWork throw before Write. If I put the casts directly inside the "or" condition, a difference in the vertical angle would short-circuit the horizontal cast and move its failure to a later line. I therefore take both selected values into locals straight after Read and only then compare. A missing selection still fails on every call, vertical first, and still before anything is written.

For those values I want two small private properties, SelectedV0Direction and SelectedH0Direction, each holding one cast from the control's Data. They keep the comparison and the assignments working on typed enum values rather than on the object stored in the control. Comparing the raw Data with == would be a trap, since a boxed enum compared as an object compares references and would look different every time. The note about why the horizontal cast is safe belongs with its property, and the comment in the constructor code that says DoWork casts the item back has to point to the property instead.

The comparison itself goes into a private static method, IsDirectionChanged, which takes the freshly read parameters and the two selected values. It changes neither the parameters nor the controls, so DoWork reads as a plain sequence: read, take the selection, leave if nothing differs, otherwise assign and write. If a third direction setting ever joins this screen, the condition has one obvious place to grow.

There is one difference at the storage level that I accept. If nothing has been stored yet, Read probably supplies defaults, and today a save with those defaults selected writes them out explicitly. After this it leaves storage as it is, and the next Read should give the same defaults again. That follows directly from leaving storage alone when the values match, but whether Read really behaves that way, and whether anything depends on the entry existing after a first save, still has to be checked.

Callers need no change. DoWork stays a public void method without parameters, so the Android fragment that calls it through a null-conditional still compiles. The hardware test that sets AngleH0Direction.BackSight and then saves gets BackSight in storage either way: through a write if it was North before, or because it was already there. The header comment does need to change, since it says that DoWork writes the values out without any condition.

A test should pin down both sides. With Zenith and North stored and selected, a save must leave storage unwritten; that probably needs some way to observe the store, such as its modification time, because reading the values back cannot tell the two cases apart. Changing only the vertical direction, only the horizontal one, and both should each be read back correctly afterwards, which covers each half of the condition. One more case should confirm that a control whose Data is null still makes DoWork throw, even when the other control matches the stored value.

@@ -3,7 +3,9 @@
  * horizontal) and of the horizontal angle (north or backsight). The constructor builds two select
  * controls whose items pair an enum value with a caption. OnInitialzeView loads the stored choices
  * from AnglePrmIO into those controls. DoWork reads them back, casts them to the enums and writes
- * them out, so it expects OnInitialzeView or the user to have given each control a selection.
+ * them out only when at least one differs from what is stored, so saving an untouched screen costs
+ * one read and no write. Both casts run on every save, so DoWork expects OnInitialzeView or the
+ * user to have given each control a selection.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -35,7 +37,7 @@
             // 鉛直角0方向
             this.ViewVertical = new ViewObject();
             // In Select mode the chosen item's Data is the AngleV0Direction value from StackList,
-            // which DoWork casts back to the enum.
+            // which SelectedV0Direction casts back to the enum.
             this.ViewVertical.ViewControlType = ViewControlType.Select;
             this.ViewVertical.StackList.Add(new SelectItemData(AngleV0Direction.Zenith,
                         Properties.Resources.UtilityInitSettAngle_0DirectionVA_Top));
@@ -76,6 +78,39 @@
             get { return Properties.Resources.UtilityInitSettTab_Angle; }
         }
         #endregion
+        #region private member
+        /// <summary>
+        /// 選択中の鉛直角0方向を取得
+        /// </summary>
+        private AngleV0Direction SelectedV0Direction
+        {
+            // The cast holds because the only items offered hold AngleV0Direction values.
+            get { return (AngleV0Direction)this.ViewVertical.SelectItemData.Data; }
+        }
+        /// <summary>
+        /// 選択中の水平角0方向を取得
+        /// </summary>
+        private AngleH0Direction SelectedH0Direction
+        {
+            // The cast holds because the only items offered hold AngleH0Direction values.
+            get { return (AngleH0Direction)this.ViewHorizontal.SelectItemData.Data; }
+        }
+
+        /// <summary>
+        /// 選択値が保存済みの設定値と異なるかどうかを判定
+        /// </summary>
+        /// <param name="prm">読み込み済みのパラメータ</param>
+        /// <param name="v0Direction">選択中の鉛直角0方向</param>
+        /// <param name="h0Direction">選択中の水平角0方向</param>
+        /// <returns>true:変更あり false:変更なし</returns>
+        private static bool IsDirectionChanged(AnglePrmIO prm,
+                        AngleV0Direction v0Direction, AngleH0Direction h0Direction)
+        {
+            // prm must still hold what Read returned, so call this before assigning to it.
+            return prm.V0Direction != v0Direction
+                || prm.H0Direction != h0Direction;
+        }
+        #endregion
         #region 画面初期化処理
         /// <summary>
         /// 画面初期化処理。
@@ -96,18 +131,28 @@
         #region データ設定
         /// <summary>
         /// アプリケーション設定書き込みを行います。
+        /// 選択値が保存済みの設定値と同じ場合は書き込みません。
         /// </summary>
         public void DoWork()
         {
             // パラメータ取得
             AnglePrmIO prm = new AnglePrmIO();
-            // Read first so that any other stored fields of AnglePrmIO keep their values when
-            // Write saves the whole object.
+            // Read first: the stored directions decide whether a write is needed, and any other
+            // stored fields of AnglePrmIO keep their values when Write saves the whole object.
             prm.Read();
+            // 選択値取得
+            // Take both values before comparing, so that a control without a selection fails on
+            // every save and not only when the comparison happens to reach it.
+            AngleV0Direction v0Direction = this.SelectedV0Direction;
+            AngleH0Direction h0Direction = this.SelectedH0Direction;
+            // 変更がなければ書き込み不要
+            if (!IsDirectionChanged(prm, v0Direction, h0Direction))
+            {
+                return;
+            }
             // パラメータ設定
-            prm.V0Direction = (AngleV0Direction)this.ViewVertical.SelectItemData.Data;
-            // The cast holds because the only items offered hold AngleH0Direction values.
-            prm.H0Direction = (AngleH0Direction)this.ViewHorizontal.SelectItemData.Data;
+            prm.V0Direction = v0Direction;
+            prm.H0Direction = h0Direction;
 
             // アプリケーション設定書き込み
             prm.Write();
